Closing the equipment suite menu on the hero page without choosing anything currently ends in an InvalidOperationException, as if the player had done something impossible. Clicks and holds on suites also open menus independently, so several can stack up, and an open menu outlives the hero data it was opened for. Closing the menu should simply do nothing. Only one suite menu, or the rename or common top dialog reached from it, should be open at a time, and it should close when the page's data context changes. Selecting a suite must keep working, and an unknown result must still fail.

The suite menu is driven by ShowValiantEquipmentSuiteMenuDialogIterator, a coroutine that starts the dialog, yields every frame until the task completes, and then reads task.Result into a switch. The switch knows three outcomes: Select, ChangeName and ChangeCommonTop. Everything else lands in default, which throws InvalidOperationException, and the comment there admits that this includes the null ShowDialog gives back when the menu is closed or cancelled.

So the most ordinary thing a player can do with a menu, opening it and backing out, is handled as a programming error. The throw happens inside a task that is started with FireAndForget, so it probably surfaces only as noise in an error log, but it also makes the default branch useless as a guard: a genuinely unknown result looks exactly like a player changing their mind.

The second weakness is in SetBindingThis. The click subscription and the hold subscription each start their own run of the iterator, and nothing connects the two. The menu is requested with isModal false, so the list underneath may well still take input while it is up. Whether a hold is also followed by a click on release depends on the list view, which I would have to check, but the page should not rely on the answer.

The third is lifetime. ShowDialog builds its token from NavigationToken alone, so leaving the page closes the menu but replacing the data context does not. A menu opened for a suite of one hero can stay up while the page already shows another, and choosing Select there pushes a result into _suiteSymbolSelectionButtonClicked, which completes whatever wait is running by then. There is already a per-context source, _datacontextChangedCts, cancelled when the context is disposed; the dialogs just never hear of it.

All three have the same root: the flow has no owner that knows when it begins and ends. Patching the switch with a null case would silence the exception and leave the other two alone. I prefer to rewrite the flow as ordinary async methods. ShowDialog is already async, so the frame-by-frame polling buys nothing, and a single awaited method gives me a try and finally around the whole life of the menu.

ShowSuiteMenuAsync becomes that owner. It returns at once for a locked suite, as the iterator does, and also when _isSuiteMenuActive is set. Otherwise it takes the context token, sets the flag, awaits the choice, acts on it, and clears the flag in finally. The token has to be read before the first await, because the field holds a different source once another context is bound, and reading it later would tie an old menu to the new hero.

Showing the menu and acting on its result are split into ChooseFromSuiteMenuAsync and ApplySuiteMenuResultAsync. The dialog arguments move over as they are, including the rule that ChangeCommonTopCommand also closes the menu when NumberOfSaveableSuite is 0. The check for no result sits between the two steps, so default keeps its InvalidOperationException but now means only what it should: a result this page does not know.

Take a player who opens the menu of an unlocked suite and closes it. Under the present lines ShowDialog returns null, result is null, no case matches and default throws. Under the new lines result == null is true, ShowSuiteMenuAsync returns, finally clears the flag and the next click opens a menu again. If the player picks Select instead, both versions play ChangeEquipmentSlot and send the result on through the subject.

Now take a click on suite A followed by a hold on suite B while the menu of A is still up. Today that is two runs of the iterator and two menus. With the flag set, the call for B returns before it touches the dialog code. The hold still plays its sound, because that belongs to the hold stream and not to the menu, and I see no reason to alter it here.

The rename and common top dialogs need a decision. Today they are started with FireAndForget, so the iterator is finished while they are still open. If I left that, the flag would drop as soon as the menu closed and a second menu could open over a half-typed name. Awaiting them keeps the flag up for the whole chain. This assumes that ShowDialogAsync completes when the dialog closes and not when it appears, which is probably so given that it takes a cancellation token, but it is worth confirming.

Both ShowDialog overloads therefore take a token and link it with NavigationToken. In the first that is one more argument to CreateLinkedTokenSource. The second now owns a linked source, which must live as long as the dialog, so it has to await inside a using block instead of handing the task straight back. If a follow-up dialog ends in cancellation, the await throws, the finally still clears the flag, and the outer task ends as cancelled, which FireAndForget already receives today from the inner one.

After the menu returns I also check ct.IsCancellationRequested, not only the null. The model can answer just before the context is replaced, and the continuation may run after it; in that order a real Select would come back for a suite whose context is gone. Dropping it at that point prevents a stale choice from completing a wait that belongs to the new hero.

Two small timing differences follow from leaving the coroutine. A follow-up dialog can open as soon as the await resumes, without waiting for a frame to poll the task, so I would check by hand that the dialog group copes with one dialog closing while the next appears. And a failure inside the menu now surfaces as itself and not wrapped in the AggregateException that task.Result produces. For the navigator nothing moves: it awaits AwaitEquipmentSuiteSymbolSelection with a function that takes the menu result, and that method keeps its signature and still completes only on Select.

Tests should pin down the outcomes rather than the structure. Closing the menu completes the flow without an exception, sends nothing to AwaitEquipmentSuiteSymbolSelection, and leaves the next click able to open a menu. A second click or hold while the menu, the rename dialog or the common top dialog is open shows nothing new. Replacing the context cancels the token given to the open dialog, and a Select arriving afterwards does not complete the wait. An unknown result still raises InvalidOperationException, and after that failure the flag is clear again.

@@ -5,7 +5,9 @@
  * method; after that, property change events are routed by name to the matching Set method.
  * Subscriptions made per context go into DataContextDisposables, so they are dropped, the
  * context's cancellation source is cancelled and the hero object is hidden when the context
- * changes. The public Await methods each give a task that completes on the next matching click,
+ * changes. Clicking or holding a suite opens its menu; only one suite menu, or a dialog opened
+ * from it, is up at a time, and it is closed when the context changes.
+ * The public Await methods each give a task that completes on the next matching click,
  * hold, status change or suite menu choice.
  */
 using System;
@@ -119,8 +121,14 @@
         private Subject<ValiantEquipmentSuiteMenuResult> _suiteSymbolSelectionButtonClicked =
             new Subject<ValiantEquipmentSuiteMenuResult>();
         /// <summary>
+        /// True from the moment a suite menu is opened until it and any dialog opened from it have
+        /// ended; clicks and holds on suites open nothing in between.
+        /// </summary>
+        private bool _isSuiteMenuActive;
+        /// <summary>
         /// Replaced for each data context and cancelled when that context is disposed, so image
-        /// loads started for an old context can tell that they are stale.
+        /// loads started for an old context can tell that they are stale, and suite dialogs opened
+        /// for it are closed.
         /// </summary>
         private CancellationTokenSource _datacontextChangedCts;
         /// <summary>
@@ -200,14 +208,14 @@
 
             // 以下。クリックされたスキンの着せ替えメニューを呼び出します
             this.DataContextDisposables.Add(this._suiteListView.ItemClicked.Subscribe(
-                    new Action<EquipmentSuite>(x => TaskHelper.StartCoroutine(this.ShowValiantEquipmentSuiteMenuDialogIterator(x), null).FireAndForget())));
+                    new Action<EquipmentSuite>(x => this.ShowSuiteMenuAsync(x).FireAndForget())));
 
             // Holding a suite opens the same menu as clicking it; _equipmentSuiteHeld already
             // filters out locked suites.
             this.DataContextDisposables.Add(
                     this._equipmentSuiteHeld
                     .Subscribe(new Action<EquipmentSuite>(x =>
-                        TaskHelper.StartCoroutine(this.ShowValiantEquipmentSuiteMenuDialogIterator(x), null).FireAndForget())));
+                        this.ShowSuiteMenuAsync(x).FireAndForget())));
 
             // Loads the current hero's story outlines without waiting; the page does not depend on
             // the result here.
@@ -234,49 +242,89 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine so that clicks on the list can start it. It waits frame by frame for
-        /// the menu dialog and then acts on the result; locked suites end it at once.
-        /// </summary>
-        private IEnumerator ShowValiantEquipmentSuiteMenuDialogIterator(EquipmentSuite target)
-        {
-            if (target.IsLocked)
-            {
-                yield break;
-            }
-
+        /// Opens the menu of a clicked or held suite and acts on the choice made there. A locked
+        /// suite opens nothing, and neither does any suite while an earlier menu, or a dialog
+        /// opened from it, is still up.
+        /// </summary>
+        private async Task ShowSuiteMenuAsync(EquipmentSuite target)
+        {
+            if (target.IsLocked || this._isSuiteMenuActive)
+            {
+                return;
+            }
+
+            // Taken before the first await, because the field holds another source once a new
+            // context is bound.
+            var ct = this._datacontextChangedCts.Token;
+            this._isSuiteMenuActive = true;
+            try
+            {
+                var result = await this.ChooseFromSuiteMenuAsync(target, ct);
+
+                // Closing the menu without a choice is a normal way to leave it.
+                if (result == null)
+                {
+                    return;
+                }
+
+                // The choice was made just before the context changed, so it is about a suite that
+                // the page no longer shows.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await this.ApplySuiteMenuResultAsync(target, result, ct);
+            }
+            finally
+            {
+                // Also reached when a dialog fails or is cancelled, so the suites never stay
+                // blocked after the flow has ended.
+                this._isSuiteMenuActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the suite menu and gives the choice made in it, or null when it is closed or
+        /// cancelled without one.
+        /// </summary>
+        private Task<ValiantEquipmentSuiteMenuResult> ChooseFromSuiteMenuAsync(EquipmentSuite target, CancellationToken ct)
+        {
             var locator = ControllerLocator.Get<ValiantEquipmentSuiteMenuDialogController>();
-            var task = this.ShowDialog(
+            return this.ShowDialog(
                 target,
                 locator.Url,
                 false,
                 b => new ValiantEquipmentSuiteMenuDialogModel(target, b),
-                m => Observable.Merge(m.CloseCommand, m.NumberOfSaveableSuite == 0 ? m.ChangeCommonTopCommand : Observable.Never<AsyncVoid>())
+                m => Observable.Merge(m.CloseCommand, m.NumberOfSaveableSuite == 0 ? m.ChangeCommonTopCommand : Observable.Never<AsyncVoid>()),
+                ct
             );
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            var result = task.Result;
+        }
+
+        /// <summary>
+        /// Carries out a choice from the suite menu. For the choices that open another dialog, the
+        /// task lasts as long as that dialog's own task.
+        /// </summary>
+        private async Task ApplySuiteMenuResultAsync(EquipmentSuite target, ValiantEquipmentSuiteMenuResult result, CancellationToken ct)
+        {
             switch (result)
             {
                 case ValiantEquipmentSuiteMenuResult.Select:
-                    this.Play(SoundEffectNames.ChangeEquipmentSlot, EnsembleMode.Overlap);
-                    // Only Select reaches the awaiting code; the name change and common top
-                    // choices open follow-up dialogs without waiting for them.
+                    this.Play(SoundEffectNames.ChangeEquipmentSlot, EnsembleMode.Overlap).FireAndForget();
+                    // Only Select reaches the code awaiting a selection; the name change and
+                    // common top choices open follow-up dialogs, which are awaited here so that no
+                    // other suite menu opens over them.
                     this._suiteSymbolSelectionButtonClicked.OnNext(result);
                     break;
                 case ValiantEquipmentSuiteMenuResult.ChangeName:
-                    this.ShowDialog(target, ValiantEquipmentSuiteNameChangeDialogController.UrlAssetName, false, () => new ValiantEquipmentSuiteNameChangeDialogModel(target))
-                        .FireAndForget();
+                    await this.ShowDialog(target, ValiantEquipmentSuiteNameChangeDialogController.UrlAssetName, false, () => new ValiantEquipmentSuiteNameChangeDialogModel(target), ct);
                     break;
                 case ValiantEquipmentSuiteMenuResult.ChangeCommonTop:
-                    this.ShowDialog(target, PlayerCommonTopController.UrlAssetName, false, () => new PlayerCommonTopModel(GameClientModel.PlayerInfoViewModel))
-                        .FireAndForget();
+                    await this.ShowDialog(target, PlayerCommonTopController.UrlAssetName, false, () => new PlayerCommonTopModel(GameClientModel.PlayerInfoViewModel), ct);
                     break;
                 default:
-                    // Any other result, including the null that ShowDialog returns when the menu
-                    // is closed or cancelled, ends up here.
+                    // Only a result that this page does not know ends up here; a menu closed
+                    // without a choice is handled before this method is called.
                     throw new InvalidOperationException();
             }
         }
@@ -684,6 +732,10 @@
             return _skinButton.Click.ToFirstTask(ct);
         }
 
+        /// <summary>
+        /// Completes when Select is chosen in a suite menu; closing the menu or making another
+        /// choice there leaves the task waiting.
+        /// </summary>
         public Task<ValiantEquipmentSuiteMenuResult> AwaitEquipmentSuiteSymbolSelection(CancellationToken ct)
         {
             return _suiteSymbolSelectionButtonClicked.ToFirstTask(ct);
@@ -733,18 +785,19 @@
 
         /// <summary>
         /// Shows the dialog of the model made for the set (the dialog the url names), until it closes
-        /// with its result, the model answers, or the closing signal comes (then no result).
+        /// with its result, the model answers, or the closing signal or a cancellation comes (then
+        /// no result).
         /// </summary>
         private async Task<ValiantEquipmentSuiteMenuResult> ShowDialog<TModel>(EquipmentSuite target, string url, bool isModal,
-            Func<IObserver<ValiantEquipmentSuiteMenuResult>, TModel> createModel, Func<TModel, IObservable<AsyncVoid>> closing)
+            Func<IObserver<ValiantEquipmentSuiteMenuResult>, TModel> createModel, Func<TModel, IObservable<AsyncVoid>> closing, CancellationToken ct)
         {
             // The model is given this subject as its observer, so a result it sends wins over the
             // dialog's own result.
             var answered = new Subject<ValiantEquipmentSuiteMenuResult>();
             var model = createModel(answered);
-            // The token is linked to NavigationToken, so leaving the page closes the dialog, and
-            // the closing signal cancels it too.
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(NavigationToken))
+            // The token is linked to NavigationToken and the caller's token, so leaving the page
+            // or cancelling the caller closes the dialog, and the closing signal cancels it too.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(NavigationToken, ct))
             using (closing(model).Subscribe(_ => cts.Cancel()))
             {
                 var answer = answered.ToFirstTask(cts.Token, true);
@@ -760,13 +813,18 @@
         }
 
         /// <summary>
-        /// Shows a dialog whose result is not needed; it is closed when NavigationToken is
-        /// cancelled.
-        /// </summary>
-        private Task ShowDialog<TModel>(EquipmentSuite target, string url, bool isModal, Func<TModel> createModel)
-        {
-            var group = this.GetDialogGroup();
-            return isModal ? group.ShowModalDialogAsync(createModel(), NavigationToken) : group.ShowDialogAsync(createModel(), NavigationToken);
+        /// Shows a dialog whose result is not needed; it is closed when NavigationToken or the
+        /// caller's token is cancelled.
+        /// </summary>
+        private async Task ShowDialog<TModel>(EquipmentSuite target, string url, bool isModal, Func<TModel> createModel, CancellationToken ct)
+        {
+            // Awaited inside the using block, because the linked source has to live as long as the
+            // dialog does.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(NavigationToken, ct))
+            {
+                var group = this.GetDialogGroup();
+                await (isModal ? group.ShowModalDialogAsync(createModel(), cts.Token) : group.ShowDialogAsync(createModel(), cts.Token));
+            }
         }
     }
 }
